Instant-messaging services are only recognised when the text is the exact network key, ignoring case. Contacts often carry other spellings: "Gadu-Gadu", "Yahoo!" with its exclamation mark, "XMPP" for Jabber, "GTalk", or longer forms such as "Windows Live Messenger", "AOL Instant Messenger", "Facebook Messenger" and "Tencent QQ". All of these come back as Unknown, so the network is lost.

Looking up a network from its service text should ignore spacing and punctuation and accept these common alternative names. Spellings recognised today must give the same result, unrecognised text must stay Unknown, and label lookup must remain exact.

GetLabelType turns the free text of a service field into a PropertyLabelId. At present it rejects null or empty input, lowercases the rest with SafeToLower and asks service2LabelType for that exact string. Case is therefore the only variation it tolerates. Anything that differs from a key by one space, hyphen or exclamation mark misses and is reported as Unknown.

The keys themselves are compact, as "skype", "qq", "gadugadu" and "jabber" show. People and other address books do not write them that way. Gadu-Gadu is normally spelled with a hyphen, and a Jabber account is just as often described by its protocol name, XMPP. So there are two gaps: the same name with different punctuation, and a different name for the same network.

Two inputs make this concrete. "Gadu-Gadu" becomes "gadu-gadu" after lowercasing, which is not "gadugadu", so the present lookup gives Unknown. "XMPP" becomes "xmpp", which is no key at all, and also gives Unknown. "JABBER", by contrast, becomes "jabber" and is found, which shows that the intent to be forgiving is already there but stops at case.

The loss matters because of what callers do with the answer. The contact entities code sets a type id from GetLabelType on its service field, and it also sets the service field from GetIMService on a type id. An unrecognised spelling probably means the address ends up without a proper network, although the text names one clearly. Recognising the spelling at the lookup is the one place where all such callers benefit.

The tempting shortcut is to put the extra names straight into service2LabelType. I decide against it because the comment on LabelType2Service promises that it is the exact inverse of that table over the same ten networks. Extra keys would make the relation many-to-one and the comment false. A separate table, serviceAlias2LabelType, keeps the canonical pair clean and says plainly that its entries are for reading only.

Punctuation should not be handled by listing every variant. "Gadu Gadu", "gadu-gadu" and "GADU_GADU" are one name, and enumerating separators for each network never ends. Instead NormalizeServiceName keeps only letters and digits and lowercases them, so all three become "gadugadu" and hit the canonical table without needing an alias. The alias table then only carries names that really differ, such as "XMPP" or "Tencent QQ".

The aliases go through the same normalisation when they are registered. AddServiceAlias takes the spelling as a person would write it, for example "Windows Live Messenger", and stores "windowslivemessenger". This keeps the list in the constructor readable, and it means the stored key and the looked-up key cannot drift apart, since one function produces both.

Order in GetLabelType is deliberate. The existing lookup with SafeToLower stays first and returns at once on a hit, so every input that finds a network today takes the same path to the same id. Only after a miss do I compute the normalised key, try it against service2LabelType and then against the aliases. With the new lines "Gadu-Gadu" gives Gadu on the second lookup and "XMPP" gives Jabber on the third, while "JABBER" never gets past the first.

For lowercasing in the normaliser I use char.ToLowerInvariant rather than a culture-dependent conversion. These are identifiers, not prose, and the stored alias must not depend on the regional settings in force when the constructor runs. The first lookup keeps SafeToLower as it is, because changing how existing matches are found is not part of this.

Some edge inputs deserve a thought. Text made only of punctuation, such as "--", normalises to an empty string, and no table has an empty key, so it remains Unknown. Letters outside the Latin alphabet count as letters and are kept, so a name that mixes other script with "QQ" does not collapse into "qq" by accident. Digits are kept as well, so "qq12345" is not mistaken for the network. Matching is always on the whole name, never on a fragment.

I keep the alias list conservative. "AOL" and "GG" are short but commonly stand for one network in a service field. Bare "Messenger" could mean several networks and bare "Google" does not name a chat service, so neither belongs there. A wrong guess is worse than Unknown, because it would assign an address to a network the user never chose. Registration uses Add, so two aliases that normalise to the same key fail loudly on first use instead of one silently winning.

GetLabelId is the neighbouring lookup that could be widened in the same way, and I leave it alone. It matches label strings exactly and with case, as its comment says with "work" and "Work", and a label may be the user's own wording. Treating a custom label "GG" as a network would reinterpret something that was never a service name. Since the two methods now differ more than before, I state that in the comment there so that nobody expects aliases from it.

Callers will notice one thing: some service strings that produce Unknown today produce a network id. If a caller then writes the service back through GetIMService, the stored text probably becomes the canonical key instead of the spelling that came in. That is the desired outcome here, but any branch that relies on Unknown to preserve the raw text still has to be checked against these names.

Tests should pin down the three layers separately. Canonical keys in lower and upper case must return their ids as before. Punctuated forms such as "Gadu-Gadu", "Yahoo!" and " skype " should resolve without an alias, and each registered alias should resolve to its network, in a different case and with different separators as well. On the negative side null, an empty string, "--", "qq12345" and "Messenger" should give Unknown, and GetLabelId("XMPP") should still give Unknown.

@@ -5,8 +5,11 @@
  * maps category, network, IM and relation ids to strings, and its inverse is built from it.
  * IMAddressPropertyRecord uses the network keys for its service field and the wider table for
  * label and type. A miss returns Unknown, null or "other" depending on the method.
+ * Service names are also recognised in common alternative spellings, which are held in a table of
+ * their own: they are only ever read from a contact, never written back as a network key.
  */
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace ZALRELIN.Device.IOS.Contacts
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by lowercase network strings; GetLabelType lowercases its input before looking
-        /// here.
+        /// here. If that misses, it looks again with everything but letters and digits dropped, so
+        /// keys must consist of lowercase letters and digits only.
         /// </summary>
         static Dictionary<string, PropertyLabelId> service2LabelType = new Dictionary<string, PropertyLabelId>();
         /// <summary>
@@ -23,6 +27,13 @@
         /// </summary>
         static Dictionary<PropertyLabelId, string> LabelType2Service = new Dictionary<PropertyLabelId, string>();
         static Dictionary<PropertyLabelId, string> LabelType2LabelName = new Dictionary<PropertyLabelId, string>();
+
+        /// <summary>
+        /// Other names under which the networks are known, keyed by their normalized form (see
+        /// NormalizeServiceName). Kept apart from service2LabelType so that table stays the exact
+        /// inverse of LabelType2Service. Fill it through AddServiceAlias only.
+        /// </summary>
+        static Dictionary<string, PropertyLabelId> serviceAlias2LabelType = new Dictionary<string, PropertyLabelId>();
 
         /// <summary>
         /// Inverse of labelType2String, built at the end of the static constructor; every string in
@@ -44,6 +55,26 @@
             service2LabelType.Add("qq", PropertyLabelId.QQ);
             service2LabelType.Add("gadugadu", PropertyLabelId.Gadu);
             service2LabelType.Add("jabber", PropertyLabelId.Jabber);
+
+            // Only names that really differ from the keys above belong here. Variants in case,
+            // spacing or punctuation, such as "Gadu-Gadu" or "Yahoo!", are matched without an
+            // entry. Names that could mean more than one network are left out on purpose.
+            AddServiceAlias("AOL", PropertyLabelId.AIM);
+            AddServiceAlias("AOL Messenger", PropertyLabelId.AIM);
+            AddServiceAlias("AOL Instant Messenger", PropertyLabelId.AIM);
+            AddServiceAlias("MSN Messenger", PropertyLabelId.MSN);
+            AddServiceAlias("Windows Messenger", PropertyLabelId.MSN);
+            AddServiceAlias("Windows Live", PropertyLabelId.MSN);
+            AddServiceAlias("Windows Live Messenger", PropertyLabelId.MSN);
+            AddServiceAlias("Yahoo Messenger", PropertyLabelId.Yahoo);
+            AddServiceAlias("Yahoo Instant Messenger", PropertyLabelId.Yahoo);
+            AddServiceAlias("GTalk", PropertyLabelId.GoogleTalk);
+            AddServiceAlias("Facebook Chat", PropertyLabelId.Facebook);
+            AddServiceAlias("Facebook Messenger", PropertyLabelId.Facebook);
+            AddServiceAlias("Tencent QQ", PropertyLabelId.QQ);
+            AddServiceAlias("Gadu", PropertyLabelId.Gadu);
+            AddServiceAlias("GG", PropertyLabelId.Gadu);
+            AddServiceAlias("XMPP", PropertyLabelId.Jabber);
 
 
             LabelType2Service.Add(PropertyLabelId.AIM, "aim");
@@ -107,17 +138,30 @@
         }
 
         /// <summary>
-        /// Get label id according to service id
-        /// </summary>
-        /// <param name="service">Service id</param>
-        /// <returns></returns>
+        /// Get label id according to service id or one of its common alternative spellings
+        /// </summary>
+        /// <param name="service">Service id, or the network's name as written in a contact</param>
+        /// <returns>The network's label id, or Unknown if the text names no known network</returns>
         public static PropertyLabelId GetLabelType(string service)
         {
-            // Null or empty input and any miss return Unknown; mixed-case input such as an
-            // upper-case network key still matches after SafeToLower.
+            // Null or empty input and any miss return Unknown.
             PropertyLabelId labelType;
-            if (!string.IsNullOrEmpty(service) &&
-                service2LabelType.TryGetValue(service.SafeToLower(), out labelType))
+            if (string.IsNullOrEmpty(service))
+            {
+                return PropertyLabelId.Unknown;
+            }
+
+            // Mixed-case input such as an upper-case network key matches here after SafeToLower.
+            if (service2LabelType.TryGetValue(service.SafeToLower(), out labelType))
+            {
+                return labelType;
+            }
+
+            // Otherwise ignore spacing and punctuation, and try the network keys before the
+            // alternative names. The whole name has to match, never just a part of it.
+            string normalized = NormalizeServiceName(service);
+            if (service2LabelType.TryGetValue(normalized, out labelType) ||
+                serviceAlias2LabelType.TryGetValue(normalized, out labelType))
             {
                 return labelType;
             }
@@ -161,7 +205,8 @@
         public static PropertyLabelId GetLabelId(string type)
         {
             // Exact, case-sensitive match, e.g. "work" gives Work but "Work" gives Unknown; null
-            // or empty input also gives Unknown.
+            // or empty input also gives Unknown. The alternative network spellings understood by
+            // GetLabelType are not accepted here, since a label may be the user's own wording.
             PropertyLabelId id;
             if (!string.IsNullOrEmpty(type) &&
                 string2LabelType.TryGetValue(type, out id))
@@ -182,5 +227,36 @@
             }
             return labelType2String[PropertyLabelId.Other];
         }
+
+        /// <summary>
+        /// Register another name for a network. Two names with the same normalized form make Add
+        /// throw, and the whole class then fails to initialize on first use.
+        /// </summary>
+        /// <param name="spelling">Name as a person would write it</param>
+        /// <param name="labelType">Network the name stands for</param>
+        static void AddServiceAlias(string spelling, PropertyLabelId labelType)
+        {
+            serviceAlias2LabelType.Add(NormalizeServiceName(spelling), labelType);
+        }
+
+        /// <summary>
+        /// Reduce a service name to its lowercase letters and digits, e.g. "Gadu-Gadu" to
+        /// "gadugadu"
+        /// </summary>
+        /// <param name="service">Service name, not null</param>
+        /// <returns>Normalized name, empty if there is no letter or digit in it</returns>
+        static string NormalizeServiceName(string service)
+        {
+            StringBuilder normalized = new StringBuilder(service.Length);
+            foreach (char c in service)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    // Invariant, so that the keys do not depend on the current culture.
+                    normalized.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
